The elder skill panel does not tell the player whether the elder is actually open. An elder that has not been opened looks the same as one that has: same icon, same skill text, and the same upgrade button whenever enchant entries exist. Only an elder whose quest is in progress differs, and only through its buttons. The skill's icon, name and description should appear clearly dimmed while the elder is not open, less dimmed while its quest is in progress, and normal once it is open. Designers should be able to adjust both strengths in the inspector. Button behaviour and all texts must stay as they are.

Show already works out what the player needs to know. It sets a local state to 0, 1 or 2, and the comment beside it says these mean not opened, being opened and opened. The value is then used only for the two SetActive calls, and both of those only ask whether it equals 1. The difference between 0 and 2 is computed and then lost.

Two elders make this concrete. Take one with three enchant entries that has not been opened and whose quest is not in the doing state, so state is 0. The upgrade button is active because the count is above zero and state is not 1, and the boss button is inactive. Now take one that is open, with the same three entries, so state is 2. The two expressions give exactly the same results. Nothing in the panel's treatment of state separates these elders, so a player can take a locked skill for one they already own.

The smallest honest signal is the look of the skill itself. I tint the icon, the skill name and the skill description, and leave the rest of the panel alone. The label filled from FromIndex most likely tells the player where the skill comes from, which matters most when the elder is still locked, so it should stay at full strength.

A separate status label would be more explicit, but it needs a new child object in the prefab and a new entry in the string table, and neither can be supplied from this class. Hiding the upgrade button for an unopened elder is also tempting, but that changes what the player can do, not just what they see. An interface test also clicks Btn_UpSkill under this panel, and I have no reason to disturb when that button is available. Tinting needs only widgets the panel already holds.

The tint has to be worked out from the colours set in the prefab, not from whatever colour the widgets have at that moment. The elder scroll screen fetches one UIElderBaseSkill and calls Show on it, so the same widgets probably serve many elders in turn. If each call multiplied the current colour, a not-open elder would take a white icon to 0.4 and a second one would take it to 0.16, and an open elder would never bring it back. I therefore record the three original colours in InitComponent, whose bInit check is there to stop it running again, and every Show starts from those values.

With the defaults, a not-open elder multiplies by 0.4 in each colour channel and one in progress by 0.7, both with an alpha of 1. An icon whose prefab colour is white becomes (0.4, 0.4, 0.4, 1) for the first, (0.7, 0.7, 0.7, 1) for the second and stays (1, 1, 1, 1) for an open elder. A label coloured (1, 0.8, 0.5, 1) becomes (0.4, 0.32, 0.2, 1) when the elder is not open. Alpha is preserved in every case, so a widget that is partly transparent by design stays so. The open case multiplies by Color.white, which gives back the original colour exactly.

With three outcomes now driving both the buttons and the look, bare numbers become easy to misread. I give them names in a small private enum and keep the existing Chinese remarks next to the members. The decision moves into GetOpenState with its order intact: the player's open flag is asked first, and the quest state only when that flag is false. An elder that is open while its quest still reads as doing therefore still counts as open. The button conditions compare with OPENING where they compared with 1, so they come out the same for every elder.

The two tints are private serialized fields, which lets designers tune them in the inspector without making them part of what other classes can reach. Existing prefabs have no stored value for them, so Unity uses the initial values in the code. Setting a tint to white switches the dimming off for that state, which is a reasonable way out if a particular skin does not need it.

Some limits are worth stating. The state is read when Show runs, so the tint is as current as the buttons are, and the two cannot disagree with each other. If a skill description contains inline colour codes, those stretches probably keep their own colour and only the remaining text dims; that should be checked against the real strings. If the icon object also carries a component that animates its colour, it could overwrite the tint, which needs a look at the prefab.

A test should show an unopened elder, one in progress and an open one on the same panel instance, and compare the three widget colours with the prefab colours times the expected tint. It should show the unopened elder twice in a row to prove the dimming does not build up, then the open one to prove the colours return in full. Alongside that it should pin the buttons: with enchant entries, the upgrade button is active for not open and open, and only the boss button is active while the quest is in progress.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Detail panel for an elder's base skill, with upgrade and boss entry buttons.
+/// The skill is dimmed as long as the elder is not open.
 /// </summary>
 public class UIElderBaseSkill : MonoBehaviour {
     private UILabel labElderTypeName;
@@ -17,6 +18,24 @@
 
     private int roomID;
     private uint curEID;
+
+    private enum EElderOpenState
+    {
+        NOT_OPEN,   // 未开启
+        OPENING,    // 开启中
+        OPENED,     // 开启过
+    }
+
+    // Multiplied onto the prefab colours of the skill widgets; white means no dimming.
+    [SerializeField]
+    private Color notOpenTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    [SerializeField]
+    private Color openingTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    // Colours set in the prefab, the base for every tint.
+    private Color colSkillIcon;
+    private Color colSkillName;
+    private Color colSkillDesc;
 
     private bool bInit = false;
     void InitComponent()
@@ -34,6 +53,11 @@
         sprSkillIcon = transform.FindChild("sprSkillIcon").GetComponent<UISprite>();
         objUPBtn = transform.FindChild("Btn_UpSkill").gameObject;
         objFightBoss = transform.FindChild("Btn_FightBoss").gameObject;
+
+        // Read before the first tint, so that tints never add up between elders.
+        colSkillIcon = sprSkillIcon.color;
+        colSkillName = labSkillName.color;
+        colSkillDesc = labSkillDesc.color;
     }
 
     public void Show(ElderInfo ei)
@@ -51,21 +75,39 @@
         labSkillDesc.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(ei.SkillDescID), ei.SkillDescStr.Split('，'));
 
         labSkillFrom.text = UnitySingleton<DataManager>.Instance.GetString(ei.FromIndex);
-        int state = 0;  // 0 未开启， 1 开启中， 2 开启过
-        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen((int)ei.ElderID))
-            state = 2;
-        else if (UnitySingleton<QuestManager>.Instance.GetQuestState(ei.QuestID, ei.QuestGroupID) == EQuestState.QUEST_STATE_DOING)
-        {
-            state = 1;
-        }
+        EElderOpenState state = GetOpenState(ei);
+        ApplyStateTint(state);
 
         curEID = ei.ElderID;
         roomID = ei.ElderBossRoomID;
         // The upgrade button needs enchant entries and hides while the elder quest is in progress;
         // the boss button shows only then.
-        objUPBtn.SetActive(ei.enchant.Count > 0 && state != 1);
-        objFightBoss.SetActive(state == 1);
+        objUPBtn.SetActive(ei.enchant.Count > 0 && state != EElderOpenState.OPENING);
+        objFightBoss.SetActive(state == EElderOpenState.OPENING);
         gameObject.SetActive(true);
+    }
+
+    private EElderOpenState GetOpenState(ElderInfo ei)
+    {
+        // An open elder counts as open whatever its quest says.
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen((int)ei.ElderID))
+            return EElderOpenState.OPENED;
+        if (UnitySingleton<QuestManager>.Instance.GetQuestState(ei.QuestID, ei.QuestGroupID) == EQuestState.QUEST_STATE_DOING)
+            return EElderOpenState.OPENING;
+        return EElderOpenState.NOT_OPEN;
+    }
+
+    private void ApplyStateTint(EElderOpenState state)
+    {
+        Color tint = Color.white;
+        if (state == EElderOpenState.NOT_OPEN)
+            tint = notOpenTint;
+        else if (state == EElderOpenState.OPENING)
+            tint = openingTint;
+
+        sprSkillIcon.color = colSkillIcon * tint;
+        labSkillName.color = colSkillName * tint;
+        labSkillDesc.color = colSkillDesc * tint;
     }
 
     public void FightBoss()
